On the services tab of the discretionary file form, the timeline follows the grid but the grid does not follow the timeline. Clicking a bar leaves another row focused, so the price-mode buttons can act on a service other than the highlighted one. Selecting a row can also highlight bars on days that are out of sight. Grid and timeline should always agree on the current service: clicking a bar focuses its row, focusing a row brings one of its days into view, and the service stays current after its price mode changes or its form closes. A file left without services should show an empty timeline.

The services tab shows the same data twice, as grid rows and as bars on a timeline, and the two are only tied in one direction. When the focused row changes, the handler checks that exactly one row is selected, sets the price-mode buttons and selects the matching bars. I find nothing for the opposite direction in the timeline setup: the only mouse reaction I have to work with is the double click, which opens the service form and never moves the grid to the service that was hit.

That gap is more than cosmetic, because the visible price-mode button is derived from the grid row. Suppose the grid is on service 101 of series A and the user clicks the bar of service 102 of the same series. The control highlights 102, the grid stays on 101, and the button still offers the mode change for 101. Since the mode change probably works from the selected grid row, pressing it alters 101 while the screen points at 102. With the new lines the same click focuses the row of 102, the button is set from that row, and the action lands on the service the user sees.

There is a second disagreement in the direction that already exists. The timeline shows four days per page and its navigation buttons are set never to appear. The selection loop adds every matching bar to `SelectedAppointments` but does nothing about paging. In a ten-day file, focusing a row whose only service is on the ninth day highlights a bar at index 8 while the page still shows indices 0 to 3, so the user sees no highlight at all.

For the click I use the same hit test the double click already relies on, the value 1024, and move it into one helper that both handlers share. The helper takes the appointment from the element under the pointer rather than from the first selected appointment. That matters more once a whole service can be selected at once, since the element that was hit is the direct answer to what the user clicked.

The alternative I consider is reacting to any change in the scheduler's selection. I reject it because the form itself changes that selection whenever the grid moves, so I would need a flag to stop the two sides from calling each other. A mouse click only comes from the user, so no such loop can form. The price is that moving between bars with the keyboard does not move the grid, which I accept because the need here is about clicking.

The click handler defers the focusing with `BeginInvoke`. The scheduler probably finishes its own selection work after the click event is raised, and it could then reduce the selection to the single bar that was clicked. A service from 3 May to 5 May has three bars, and I want all three highlighted whichever one is clicked, exactly as when its row is focused. Running after the mouse message has been handled gives my selection the last word. The service code and series are read before deferring, so the later call does not depend on the appointment still existing.

The row is found by comparing `COD_SERV_DISCRE` and `SERIE_FACT`, the same pair the existing loop uses to match bars. Both are needed, since 101 in series A and 101 in series B would be different services. Once the row is found I set `FocusedRowHandle`, and if the grid allows multiple selection I first clear the selection and select that row, because in that mode moving the focus need not move the selection. The designer settings of the grid still have to be checked, but this covers either setting.

Setting the focus is not enough when the row is already the focused one, because no change event fires then. This is why the body of the row handler becomes `SincronizarServicioSeleccionado`, which the handler calls and the focusing method also calls at the end. When the focus really does change it runs twice, and the second run gives the same result. Ending there has another benefit: if the clicked service has no row, for instance because a filter hides it, the highlight goes back to the service the grid does have. The two views still agree, only on the grid's choice.

For the paging I collect the resource index of every highlighted day and compare those indices with the visible range. If any of them is on the page, nothing moves. This is what keeps a click from scrolling the timeline under the pointer, because the clicked bar is on the page by definition. If none is visible, the first day of the service becomes the start of the page, limited so that the last page stays full. For index 8 in ten days with four per page the start becomes 6, so days 6 to 9 are shown. For a service on indices 3 to 5 with the page at 0, index 3 is already visible and the page stays.

Both reloads need the same care. After a price-mode change the code calls `CargarDatosServicios`, and after the service form closes it calls it as well, and in neither place does it ask for the service to be focused again. What the grid does with its focus on reload depends on that loading code, so I restore the service explicitly in both places. If the user deletes the service inside the dialog, the lookup finds nothing and the grid keeps whatever row the reload left. The check on the number of fixed-price services still runs last.

Rebuilding the timeline creates new appointments, so bars selected before it no longer exist. `CargarGraficaServicios` therefore ends by selecting the bars of the current row. The form's services loading also calls the selection method on its own, and repeating it is harmless because it clears the selection before filling it.

The last disagreement is the empty file. Both loading methods return early when their tables have no rows, and they do so before clearing, so the bars and days from the previous load remain. After the last service disappears, the grid has no rows while the timeline still draws a service that can be clicked. Clearing before the early return fixes it: zero service rows now leave zero bars, and zero day rows leave zero day resources. With rows present, both methods go on as before.

The click handler is attached in the timeline setup, which may run on every load. I detach it before attaching it, so one click never triggers two rounds of focusing. Doing it there keeps the wiring beside the other scheduler settings and leaves the designer code alone. The constructors and the other members the rest of the program uses keep their signatures, `SeleccionarAppointment` included.

A test should pin down a few things on a file with several services. Clicking any bar of a three-day service focuses its row and leaves three bars selected; clicking one of two services that share a code but not a series focuses the right one; focusing a service on a late day moves the page, while focusing one already on the page does not. After a mode change the same service is still focused and the other button is visible. Loading a file with no services after one with services leaves no appointments and no day resources.

@@ -5,7 +5,8 @@
  * one-day timeline, where each calendar day of the file is a resource row and each service is an
  * appointment. CargarGraficaServicios must configure the control first, then add the day
  * resources, then the appointments that point at them. Grid rows and appointments are matched
- * through the pair COD_SERV_DISCRE plus SERIE_FACT. The performance tab fills currency labels, a
+ * through the pair COD_SERV_DISCRE plus SERIE_FACT, in both directions: focusing a row selects the
+ * bars of its service, and clicking a bar focuses its row. The performance tab fills currency labels, a
  * stacked bar chart and detail grids from CodExpediente.
  */
 using System;
@@ -26,13 +27,18 @@
 {
     public partial class Frm_DiscrecionalExpediente : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
+        private void gvServicios_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            SincronizarServicioSeleccionado();
+        }
+        /// <summary>
+        /// Brings the price-mode buttons and the timeline in line with the selected grid row.
         /// Acts only when exactly one row is selected and its handle is not negative, since
         /// negative handles in the grid are not data rows. A true EXPEDIENTE_IMPORTE_FIJO shows
         /// BtImporteCalculado. False, null or DBNull shows BtImporteFijo. The visible button
         /// therefore always offers the other mode.
         /// </summary>
-        private void gvServicios_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        private void SincronizarServicioSeleccionado()
         {
             if (gvServicios.SelectedRowsCount == 1)
             {
@@ -69,7 +75,8 @@
         /// <summary>
         /// Selects every appointment whose COD_SERV_DISCRE and SERIE_FACT equal those of the first
         /// selected grid row. AnadirServicios adds one appointment per day a service covers, so a
-        /// service spanning three days selects three bars.
+        /// service spanning three days selects three bars. When none of those days is on the
+        /// visible page, the timeline moves to the first of them.
         /// </summary>
         private void SeleccionarAppointment()
         {
@@ -77,6 +84,8 @@
             int selectedRowHandle = gvServicios.GetSelectedRows()[0];
             int cod_serv = Convert.ToInt32(gvServicios.GetRowCellValue(selectedRowHandle, "COD_SERV_DISCRE"));
             string serie_fact = Convert.ToString(gvServicios.GetRowCellValue(selectedRowHandle, "SERIE_FACT"));
+            // Positions of the service's days among the resource rows.
+            List<int> indicesDias = new List<int>();
             // Clearing first leaves only the bars of the current service selected.
             schedulerControl1.SelectedAppointments.Clear();
             for (int i = 0; i < schedulerStorage1.Appointments.Count; i++)
@@ -87,8 +96,72 @@
                 if (cod_serv == appointment_cod_serv && serie_fact == appointment_serie_fact)
                 {
                     schedulerControl1.SelectedAppointments.Add(appointment);
+                    int indiceDia = ObtenerIndiceDelDia(appointment.ResourceId);
+                    if (indiceDia > -1) indicesDias.Add(indiceDia);
                 }
             }
+            MostrarDiaDelServicio(indicesDias);
+        }
+        /// <summary>
+        /// Returns the position of the day resource with the given id, or -1 if there is none.
+        /// </summary>
+        private int ObtenerIndiceDelDia(object idDia)
+        {
+            for (int i = 0; i < schedulerStorage1.Resources.Count; i++)
+            {
+                if (object.Equals(schedulerStorage1.Resources[i].Id, idDia)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the timeline to the first of the given days, unless one of them is already on the
+        /// visible page. The start is limited so that the last page stays full: with ten days and
+        /// four per page, day index 8 gives a page starting at index 6.
+        /// </summary>
+        private void MostrarDiaDelServicio(List<int> indicesDias)
+        {
+            if (indicesDias.Count == 0) return;
+            int primerIndiceVisible = schedulerControl1.ActiveView.FirstVisibleResourceIndex;
+            int diasPorPagina = schedulerControl1.TimelineView.ResourcesPerPage;
+            // Without this check, clicking a visible bar could scroll the timeline under the mouse.
+            if (indicesDias.Exists(i => i >= primerIndiceVisible && i < primerIndiceVisible + diasPorPagina)) return;
+
+            int ultimoInicio = Math.Max(0, schedulerStorage1.Resources.Count - diasPorPagina);
+            schedulerControl1.ActiveView.FirstVisibleResourceIndex = Math.Min(indicesDias.Min(), ultimoInicio);
+        }
+        /// <summary>
+        /// Returns the handle of the grid row that holds the given service, or -1 when the grid does
+        /// not show it, for example because of a filter.
+        /// </summary>
+        private int BuscarFilaDelServicio(int codServ, string serieFact)
+        {
+            for (int i = 0; i < gvServicios.DataRowCount; i++)
+            {
+                int fila_cod_serv = Convert.ToInt32(gvServicios.GetRowCellValue(i, "COD_SERV_DISCRE"));
+                string fila_serie_fact = Convert.ToString(gvServicios.GetRowCellValue(i, "SERIE_FACT"));
+                if (fila_cod_serv == codServ && fila_serie_fact == serieFact) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the given service the current one in the grid, the buttons and the timeline. If the
+        /// grid has no row for it, the timeline goes back to the service selected in the grid.
+        /// </summary>
+        private void EnfocarServicioEnLaGrid(int codServ, string serieFact)
+        {
+            int fila = BuscarFilaDelServicio(codServ, serieFact);
+            if (fila > -1)
+            {
+                // With multiple selection, moving the focus does not move the selected rows.
+                if (gvServicios.OptionsSelection.MultiSelect)
+                {
+                    gvServicios.ClearSelection();
+                    gvServicios.SelectRow(fila);
+                }
+                gvServicios.FocusedRowHandle = fila;
+            }
+            // Called explicitly because FocusedRowChanged is not raised if the row had the focus.
+            SincronizarServicioSeleccionado();
         }
 
         /// <summary>
@@ -123,8 +196,10 @@
                 Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 return;
             }
-            // Reloads the grid so it shows the saved flag, then runs the fixed-price check.
+            // Reloads the grid so it shows the saved flag, goes back to the changed service, then
+            // runs the fixed-price check.
             CargarDatosServicios();
+            EnfocarServicioEnLaGrid(COD_SERV_DISCRE, SERIE_FACT);
             ComprobarNumeroServiciosImporteFijo();
         }
         /// <summary>
@@ -167,6 +242,8 @@
             PersonalizarGraficaServicios();
             AnadirDiasConServicios();
             AnadirServicios();
+            // The bars are new objects, so the current service has to be highlighted again.
+            SeleccionarAppointment();
         }
         private void schedulerControl1_AppointmentViewInfoCustomizing(object sender, AppointmentViewInfoCustomizingEventArgs e)
         {
@@ -204,6 +281,9 @@
             schedulerControl1.TimelineView.NavigationButtonVisibility = NavigationButtonVisibility.Never;
             schedulerControl1.TimelineView.DateTimeScrollbarVisible = false;
             schedulerControl1.Start = DateTime.Today;
+            // Detached first, so loading the timeline again does not attach the handler twice.
+            schedulerControl1.MouseClick -= schedulerControl1_MouseClick;
+            schedulerControl1.MouseClick += schedulerControl1_MouseClick;
             schedulerControl1.ResourceNavigator.ShowToolTips = true;
 
             schedulerControl1.OptionsCustomization.AllowInplaceEditor = UsedAppointmentType.None;
@@ -302,10 +382,13 @@
             //Rellenamos los recursos
             ConsultaServicioDiscrecionalExpediente ConsultaServicioDiscrecional = new ConsultaServicioDiscrecionalExpediente();
             DataTable dtDias = ConsultaServicioDiscrecional.ConsultaDiasConServicios(CodExpediente);
-            // With no rows, or a null first cell, the method returns before clearing, so the
-            // existing resources stay.
-            if (dtDias.Rows.Count == 0) return;
-            if (dtDias.Rows[0][0] == DBNull.Value) return;
+            // With no rows, or a null first cell, the file has no days, so none are left on the
+            // timeline.
+            if (dtDias.Rows.Count == 0 || dtDias.Rows[0][0] == DBNull.Value)
+            {
+                schedulerStorage1.Resources.Clear();
+                return;
+            }
 
             schedulerStorage1.BeginUpdate();
             schedulerStorage1.Resources.Clear();
@@ -336,8 +419,13 @@
             ConsultaServicioDiscrecionalExpediente ConsultaServicioDiscrecional = new ConsultaServicioDiscrecionalExpediente();
             DataTable dtServicios = ConsultaServicioDiscrecional.ConsultaServiciosEnExpediente(CodExpediente);
             DataTable dtDias = ConsultaServicioDiscrecional.ConsultaDiasConServicios(CodExpediente);
-            // If either table is empty, the existing appointments are left untouched.
-            if (dtServicios.Rows.Count == 0 || dtDias.Rows.Count == 0) return;
+            // If either table is empty, the bars of the previous load are removed, so the timeline
+            // does not show services that the file no longer has.
+            if (dtServicios.Rows.Count == 0 || dtDias.Rows.Count == 0)
+            {
+                schedulerStorage1.Appointments.Clear();
+                return;
+            }
 
             schedulerControl1.BeginUpdate();
             schedulerStorage1.BeginUpdate();
@@ -431,24 +519,50 @@
         }
 
         /// <summary>
-        /// When the hit test gives 1024, the handler opens Frm_Discrecional as a modal dialog for
-        /// the first selected appointment, using its custom fields. After the dialog closes, it
-        /// refreshes the service count and the grid.
-        /// </summary>
-        private void schedulerControl1_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            Point pt = new Point(e.X, e.Y);
+        /// Returns the appointment drawn at the given point of the scheduler, or null when the hit
+        /// test does not give 1024.
+        /// </summary>
+        private Appointment ObtenerAppointmentEnPunto(Point pt)
+        {
             DevExpress.XtraScheduler.Drawing.SchedulerViewInfoBase vi = schedulerControl1.ActiveView.ViewInfo;
             DevExpress.XtraScheduler.Drawing.SchedulerHitInfo hInfo = vi.CalcHitInfo(pt, false);
-            if ((long)hInfo.HitTest == 1024)
-            {
-                Appointment appointment = schedulerControl1.SelectedAppointments[0];
+            if ((long)hInfo.HitTest != 1024) return null;
+            DevExpress.XtraScheduler.Drawing.AppointmentViewInfo viAppointment = hInfo.ViewInfo as DevExpress.XtraScheduler.Drawing.AppointmentViewInfo;
+            return viAppointment == null ? null : viAppointment.Appointment;
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the clicked bar, so the price-mode buttons act on the service
+        /// that is highlighted. Clicks outside the bars do nothing.
+        /// </summary>
+        private void schedulerControl1_MouseClick(object sender, MouseEventArgs e)
+        {
+            Appointment appointment = ObtenerAppointmentEnPunto(new Point(e.X, e.Y));
+            if (appointment == null) return;
+            int codServ = Convert.ToInt32(appointment.CustomFields["COD_SERV_DISCRE"]);
+            string serieFact = Convert.ToString(appointment.CustomFields["SERIE_FACT"]);
+            // Deferred until the scheduler has finished with the click; otherwise it could leave
+            // only the clicked bar of a multi-day service selected.
+            BeginInvoke(new MethodInvoker(() => EnfocarServicioEnLaGrid(codServ, serieFact)));
+        }
+
+        /// <summary>
+        /// Opens Frm_Discrecional as a modal dialog for the appointment under the mouse, using its
+        /// custom fields. After the dialog closes, it refreshes the service count and the grid, and
+        /// goes back to the same service.
+        /// </summary>
+        private void schedulerControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Appointment appointment = ObtenerAppointmentEnPunto(new Point(e.X, e.Y));
+            if (appointment != null)
+            {
                 int codServ = Convert.ToInt32(appointment.CustomFields["COD_SERV_DISCRE"]);
                 string serieFact = Convert.ToString(appointment.CustomFields["SERIE_FACT"]);
                 Frm_Discrecional frm_discrecional = new Frm_Discrecional(codServ, serieFact);
                 frm_discrecional.ShowDialog();
                 ComprobarNumeroServicios();
                 CargarDatosServicios();
+                EnfocarServicioEnLaGrid(codServ, serieFact);
             }
         }
 
